The list of SQL Server instances lets the user choose an entry, but the choice has no effect: the control keeps reporting whichever instance detection found first, and the next check goes back to it. On a machine with several instances, setup can carry on with the wrong one. Choosing an instance should test that one and report it, including when it cannot be reached. Later checks should stay on it while it is registered. The user also needs a way back to automatic detection, and should see which of the two is in force. Without a choice, detection stays as it is.

The control fills a drop-down with every registered instance, tries them in sorted order and stops at the first that opens. The constructor connects handlers to the Check button and the Express install button only. Nothing listens to cmbSqlInstances, so a choice made there changes the text in the box and nothing else. The list looks like a setting but behaves like a read-only display, which is the root of the problem.

Take a machine called PC1 with a default instance and one named SQLEXPRESS, both reachable. The sorted list is PC1, then PC1\SQLEXPRESS, and the comment above the loop says outright that PC1 is picked. If the user then chooses PC1\SQLEXPRESS, SelectedSqlInstance still says PC1, so the box and the property disagree. Clicking Check walks the same order and lands on PC1 again. Setup code that reads the property afterwards probably uses an instance the user has just moved away from.

Listening to the list is only half the answer, because the check itself has no notion of a preference. If I merely assigned the property from the list, the value would be untested and the next Check click would overwrite it. So the control needs to remember the choice, in a chosenInstance field that is empty while detection is free to decide, and the check has to consult it before trying anything.

For the event I use SelectionChangeCommitted rather than SelectedIndexChanged. A check sets the selection in the list itself, and SelectedIndexChanged would fire for those assignments too. I would then need a guard flag to stop a check from starting another check and from recording detection's own result as the user's wish. SelectionChangeCommitted is raised only when the user makes the change, so that distinction comes from the framework.

The handler stores the chosen name and then runs the ordinary CheckSqlServer instead of a second, smaller test routine. That keeps one path that resets, tests and reports. It has one catch: the check clears and refills the very list whose notification is being handled. I therefore post it with BeginInvoke, so the drop-down finishes its own work first. A later click on another button is queued behind the posted check, so it does not overtake it.

Deciding which instances to try moves into GetInstancesToTest. It looks for the remembered name among the freshly read SqlInstances and returns either a list holding just that name or the full sorted list. The comparison ignores case, because registry names are not case sensitive. The field then takes the spelling from the list, so that assigning it to SelectedItem later finds the matching entry.

I considered trying the chosen instance first and falling back to the rest if it fails. That would bring the present surprise back in another form: the user chooses PC1\SQLEXPRESS while its service is stopped, and the control quietly reports PC1 as fine. A chosen instance is therefore the only candidate. If it does not open, the control says so about that instance, and after starting the service the user can click Check to try the same one again.

The failure path has to follow suit. At present, when nothing opens, the check sets SelectedIndex to 0, which is always the first sorted entry. With PC1\SQLEXPRESS chosen and unreachable, that would show PC1 and blame an instance nobody tested. Selecting candidates[0] gives PC1\SQLEXPRESS there. With no choice made, candidates is SqlInstances itself, so the first entry is still PC1, as now. Index 0 stays safe because the empty list returns earlier and the chosen case always holds one name.

A remembered choice needs an end. If the instance has been uninstalled, the lookup finds nothing, the field goes back to empty and the check proceeds as ordinary detection. I forget the name rather than keep it waiting, because a choice that springs back to life after a reinstall would be hard to explain. The same lookup runs before the test for zero instances, so a machine that has lost its last instance drops the choice as well and gets the Express offer as it does today.

The user also needs a deliberate way out, since Check now stays with the choice. A separate button clears chosenInstance and runs the check, which then tries every instance in order. I prefer this to an artificial first entry in the list, because the entries are real data source names and an extra one would have to be filtered out wherever the selected text is read. The button is enabled only while a choice is in force. This also keeps it disabled while the Express offer is on screen, as no instance is registered then.

Because the same Check button can now test one instance or all of them, the screen should say which applies. A small label under the list gives the mode: found automatically, or chosen from the list with only that instance being checked. It is blank when there is nothing to list. Putting the mode there leaves the existing status wording alone, and the label and the button are both set in GetInstancesToTest, so they cannot drift away from the decision itself.

For code that reads the public properties, the difference shows only after the user has chosen something. SelectedSqlInstance can then name an instance other than the first reachable one, and it can name an unreachable one even though another on the same machine would have opened. SqlServerAvailable should be false in that second case, since the single candidate is all that gets probed. That is the honest answer to the question the user asked. The comment on SelectedSqlInstance and the one at the top of the file describe only the old rule, so both need rewording.

A choice still runs on the calling thread, as the check does now, so an instance that does not answer holds the window until the attempt gives up. Testing one candidate bounds that wait to a single attempt, whereas automatic detection may sit through several. Moving the probing off the thread would alter when the properties become valid after loading, so I leave it out of this work.

Tests should pin down a few cases with PC1 and PC1\SQLEXPRESS registered. With no choice and both reachable, the result is PC1. After choosing PC1\SQLEXPRESS, it is that instance, and it remains so after another check. If the chosen one is unreachable, the result names it and is not available, even with PC1 up. If it is no longer registered, detection returns to PC1 and the way back is disabled. The registry and connection calls make this awkward to automate, so it probably has to be checked by hand on a machine with two instances.

@@ -1,7 +1,9 @@
 /*
  * Finds locally registered SQL Server instances in the registry, tries a Windows-authenticated
  * connection to each, and reports the first one that opens through the status label and the three
- * public properties. If no instance is registered at all, it reveals a panel that downloads the
+ * public properties. An instance that the user picks in the list is tested alone, and later checks
+ * stay on it until it is no longer registered or the user goes back to automatic detection.
+ * If no instance is registered at all, it reveals a panel that downloads the
  * SQL Server Express installer into a fresh temporary folder, checks the file on disk against the
  * downloaded bytes, and starts it elevated. Detection runs when the control loads and again on
  * each Check click. The user is expected to finish the external setup and click Check again to
@@ -35,6 +37,13 @@
         private Label lblStatus;
         private Button btnCheckSqlServer;
 
+        private Label lblInstanceHint;
+        private Button btnAutoDetect;
+
+        // The instance the user last picked in the list, or an empty string while detection is
+        // free to choose.
+        private string chosenInstance = "";
+
         private Label lblExpressTitle;
         private Label lblExpressDescription;
         private Button btnInstallSqlExpress;
@@ -52,8 +61,9 @@
         /// </summary>
         public List<string> SqlInstances { get; private set; } = new List<string>();
         /// <summary>
-        /// Holds the connected instance, or the first listed instance when none connected, or an
-        /// empty string when nothing was found or the check failed.
+        /// Holds the connected instance. When none connected, it holds the instance the user
+        /// picked, or the first listed one if the user picked none. It is an empty string when
+        /// nothing was found or the check failed.
         /// </summary>
         public string SelectedSqlInstance { get; private set; } = "";
 
@@ -65,6 +75,62 @@
             // has run.
             btnCheckSqlServer.Click += btnCheckSqlServer_Click;
             btnInstallSqlExpress.Click += btnInstallSqlExpress_Click;
+            btnAutoDetect.Click += btnAutoDetect_Click;
+
+            // SelectionChangeCommitted is raised only for a pick made by the user, so the
+            // selections that a check makes in the list do not start another check.
+            cmbSqlInstances.SelectionChangeCommitted += cmbSqlInstances_SelectionChangeCommitted;
+        }
+
+        private void cmbSqlInstances_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            chosenInstance = cmbSqlInstances.SelectedItem?.ToString() ?? "";
+
+            // The check clears and refills this list, so it is posted to run after the list has
+            // finished handling the pick.
+            BeginInvoke(new Action(CheckSqlServer));
+        }
+
+        private void btnAutoDetect_Click(object sender, EventArgs e)
+        {
+            // With the pick forgotten, the check tries every registered instance again.
+            chosenInstance = "";
+            CheckSqlServer();
+        }
+
+        /// <summary>
+        /// Returns only the user's pick while it is still registered, otherwise every registered
+        /// instance in sorted order. A pick that is no longer registered is forgotten. The hint
+        /// and the automatic detection button are updated to match the decision.
+        /// </summary>
+        private List<string> GetInstancesToTest()
+        {
+            // The spelling from the list is taken over, so that selecting the entry by value
+            // finds it.
+            chosenInstance = SqlInstances.FirstOrDefault(
+                x => string.Equals(
+                    x,
+                    chosenInstance,
+                    StringComparison.OrdinalIgnoreCase)) ?? "";
+
+            // There is nothing to go back from while detection already chooses.
+            btnAutoDetect.Enabled = chosenInstance != "";
+
+            if (SqlInstances.Count == 0)
+            {
+                lblInstanceHint.Text = "";
+                return SqlInstances;
+            }
+
+            if (chosenInstance == "")
+            {
+                lblInstanceHint.Text =
+                    "Found automatically. Pick an instance from the list to use it instead.";
+                return SqlInstances;
+            }
+
+            lblInstanceHint.Text = "Chosen from the list. Only this instance is checked.";
+            return new List<string> { chosenInstance };
         }
 
         protected override void OnLoad(EventArgs e)
@@ -116,6 +182,10 @@
                     cmbSqlInstances.Items.Add(instance);
                 }
 
+                // Called before the empty case returns, so that a pick is also forgotten when the
+                // last instance has gone.
+                List<string> candidates = GetInstancesToTest();
+
                 if (SqlInstances.Count == 0)
                 {
                     lblStatus.Text = "SQL Server is not installed on this computer.";
@@ -125,9 +195,11 @@
                     return;
                 }
 
-                // Instances are tried in sorted order and the first success wins; for example,
-                // with "PC1" and "PC1\SQLEXPRESS" both reachable, "PC1" is picked.
-                foreach (string instance in SqlInstances)
+                // A pick by the user is the only candidate, so a failure never moves on to another
+                // instance. Without one, instances are tried in sorted order and the first success
+                // wins; for example, with "PC1" and "PC1\SQLEXPRESS" both reachable, "PC1" is
+                // used.
+                foreach (string instance in candidates)
                 {
                     if (TestConnection(instance))
                     {
@@ -147,10 +219,10 @@
                     }
                 }
 
-                // Safe to index 0 because the empty list returned earlier; the first sorted
-                // instance is selected so the user still sees a name even though no connection
-                // worked.
-                cmbSqlInstances.SelectedIndex = 0;
+                // Safe to index 0 because the empty list returned earlier; the first candidate,
+                // which is the user's pick when there is one, is selected so the user still sees
+                // a name even though no connection worked.
+                cmbSqlInstances.SelectedItem = candidates[0];
                 SelectedSqlInstance = cmbSqlInstances.SelectedItem?.ToString() ?? "";
 
                 lblStatus.Text =
@@ -505,6 +577,8 @@
             cmbSqlInstances = new ComboBox();
             lblStatus = new Label();
             btnCheckSqlServer = new Button();
+            lblInstanceHint = new Label();
+            btnAutoDetect = new Button();
 
             lblExpressTitle = new Label();
             lblExpressDescription = new Label();
@@ -546,6 +620,19 @@
             btnCheckSqlServer.Font = new Font("Poppins", 9F);
             btnCheckSqlServer.Size = new Size(180, 38);
             btnCheckSqlServer.Location = new Point(35, 245);
+
+            lblInstanceHint.AutoSize = true;
+            lblInstanceHint.Font = new Font("Poppins", 8F);
+            lblInstanceHint.ForeColor = Color.FromArgb(100, 116, 139);
+            lblInstanceHint.Location = new Point(180, 163);
+            lblInstanceHint.Text = "";
+
+            // Starts disabled because there is no pick to give up yet.
+            btnAutoDetect.Text = "Detect Automatically";
+            btnAutoDetect.Font = new Font("Poppins", 9F);
+            btnAutoDetect.Size = new Size(180, 34);
+            btnAutoDetect.Location = new Point(540, 128);
+            btnAutoDetect.Enabled = false;
 
             lblExpressTitle.AutoSize = true;
             lblExpressTitle.Font = new Font("Poppins", 11F, FontStyle.Bold);
@@ -588,6 +675,8 @@
             Controls.Add(cmbSqlInstances);
             Controls.Add(lblStatus);
             Controls.Add(btnCheckSqlServer);
+            Controls.Add(lblInstanceHint);
+            Controls.Add(btnAutoDetect);
 
             Controls.Add(lblExpressTitle);
             Controls.Add(lblExpressDescription);
